Music changes are abrupt today. Every change of track stops the old song and starts the new one at full volume on the same frame. The only gradual effect is a fade-out, and it simply ends in silence: the song keeps playing at zero volume. Asking for that same song again afterwards does nothing, so it stays silent.

I want a way to move from the current track to another with a fade-out followed by a fade-in, and a way to start a track fading in. Level music selection should be able to use this too. Existing calls must keep behaving as they do now.

Today every track change goes through PlayMusic. Once its checks pass, it calls StopMusic, resets the volume with SetMusicVolume and calls MediaPlayer.Play. The old song is cut and the new one starts at the configured level in a single step. The only other volume movement is the fade-out. FadeOutMusic sets musicIsFading while the player is Playing. The static Update then lowers the volume by 0.0008 times musicVolumeLevel per call until it reaches zero, and leaves the song running there. PlayMusic clears that flag on every call and only restarts playback when the name differs from the recorded one or startMusicOver is set.

That leads to a concrete dead end. Take a track faded to zero with FadeOutMusic, followed by PlayMusic for the same name. PlayMusic clears the flag, sees the name already recorded, does not reach SetMusicVolume, and the volume stays at 0. Also, nothing lets a caller say "fade this out, then bring that in". Such a caller would have to fade out, watch the volume itself and then call PlayMusic, and PlayMusic would then jump straight to full volume.

The feature has three parts. First, a fade-in state that Update advances upward. Second, an optional fadeIn argument on PlayMusic that starts a changed track at zero volume. Third, a new public CrossFadeMusic that queues a track and fades the current one out; Update starts the queued track, fading in, once the volume reaches zero. PlayLevelMusic gets an optional crossFade argument so that level selection can use the new path. Both new arguments are optional and go last, so every existing call still compiles and takes the old path. That covers the level calls with a single argument, the four-argument PlayMusic calls and updateMusicPlayingOption.

I considered putting the queue inside FadeOutMusic with an optional next-track argument. That would blur two different requests. A plain fade-out must stay what it is today, because the splash screen uses it and the options screen later relies on SetMusicVolume plus resuming to bring the same song back. A separate method keeps that behaviour intact and lets the crossfade apply the same acceptance rules as PlayMusic. To share those rules, I pull PlayMusic's condition into a private canChangeMusic. It checks that the bank holds the name, that the name differs from the current track or startMusicOver is set, and that LockMusic is off or overridden, in the same order as the condition it replaces. PlayMusic's observable behaviour stays the same: it still clears musicIsFading and applies IsRepeating before the test.

The state lives in three new fields: musicIsFadingIn, pendingMusicName, with an empty string meaning nothing is queued, and pendingMusicIsLooping. The empty string works as the "none" marker because bank keys come from file names without extension and are never empty, just as currentlyPlayingMusic already uses it. PlayMusic empties the queue at the top, beside the line that clears musicIsFading. An explicit PlayMusic therefore wins over a pending crossfade instead of being overwritten when the fade finishes.

In Update the fade-out keeps its step, now read through a small musicFadeStep helper. When it reaches zero with nothing queued it does exactly what it did before. When a track is queued, it calls PlayMusic with startMusicOver, overrideMusicLock and fadeIn all true, plus the stored looping flag. Forcing the first two is deliberate. The request already passed canChangeMusic when it was queued, and a restart of the same track (startMusicOver) must not be turned into a no-op at zero volume. The arguments are evaluated before PlayMusic empties the queue, so passing the field directly is safe.

The fade-in branch uses the same step upward towards musicTargetVolume. That helper is the level-over-highest ratio, now shared with SetMusicVolume. I compute the next value and snap to the target once it is reached or passed, rather than comparing the player's volume for equality afterwards. This way the fade cannot run forever on a rounded value. If the user lowers the level below the current volume mid-fade, the next step snaps down to the new target. If the level is zero, both step and target are 0, so the first call ends the fade, mirroring the existing fade-out at level zero. SetMusicVolume from the options screen during a fade-in sets the target directly, and the next Update sees that it has arrived.

Pausing needs care. If Update kept running while the music was paused in the middle of a crossfade, the fade would reach zero and the queued track would start playing underneath the pause. So when a track is queued and the player state is Paused, Update holds the fade-out where it is. A plain fade-out has nothing queued and is not held, so it behaves exactly as before. StopMusic now also empties the queue and clears the fade-in. Otherwise a crossfade under way when the pause menu stops the music could start a song later on its own. StopMusic does not touch musicIsFading, so a stop during a plain fade-out behaves as it does today. FadeOutMusic empties the queue in every state and clears a fade-in when it starts fading. An explicit fade to silence therefore cancels a queued change instead of being followed by a new song.

CrossFadeMusic first clears musicIsFading and the queue, then asks canChangeMusic. If the request is turned down because of the lock, an unknown name or the same track without startMusicOver, I start a fade-in whenever the current volume is below the target. This fixes the dead end above. It also handles a crossfade request that undoes an earlier fade-out: the track that was fading comes back instead of being left at a partial level. If the request is accepted and the player is Playing, the track is queued and the fade-out begins. In any other state there is nothing audible to fade, so the call goes straight to PlayMusic with fadeIn set.

Here is one example at music level 10 with a highest level of 10, moving from "themestest" to "pin leaks". Today PlayMusic cuts "themestest" and starts "pin leaks" at 1.0 on the same call. With CrossFadeMusic, the volume drops by 0.008 per Update call over about 125 calls. "pin leaks" then starts at 0 and climbs by 0.008 per call over about 125 more, until it is snapped to 1.0.

A second example: after the splash screen's fade-out has taken "themestest" to 0, PlayMusic("themestest") today leaves it silent. CrossFadeMusic("themestest") is turned down as the same track, but because 0 is below the 1.0 target it fades the song back in.

One limitation remains, and it applies to the existing fade-out as well. The static Update is not the component override, so fades advance only while some screen keeps calling it. The horde screen already does this, but other screens would need to be checked before relying on a crossfade there. I state this in the new method's documentation rather than hooking the component's own Update. Doing that would run the pruning and the fades twice per frame wherever a screen already calls the static Update.

The documentation needs matching fixes. The musicIsFading summary names its new setter and clearers. The Update comment says the music stays at zero only when nothing is queued. PlayMusic's summary now covers the queue and fadeIn. The comment before PlayLevelMusic's final call now covers either call. The StopMusic and FadeOutMusic summaries mention the queue.

A test should pin down several behaviours. Level 10 of 10 gives about 125 calls per fade in each direction. Level zero ends both fades in one call. A queued track waits while the music is Paused. StopMusic and FadeOutMusic drop the queue. An explicit PlayMusic during a crossfade wins. A lock-rejected CrossFadeMusic leaves the current track and restores its volume. Existing calls such as PlayLevelMusic(-currentLevel) must still cut straight to the new track.

@@ -76,10 +76,22 @@
         /// </summary>
         private static String currentlyPlayingMusic;
         /// <summary>
-        /// Set by FadeOutMusic and cleared either when Update drives the volume to zero or on any
-        /// PlayMusic call.
+        /// Set by FadeOutMusic and by CrossFadeMusic when it queues a track, and cleared when
+        /// Update drives the volume to zero, on any PlayMusic call, or when CrossFadeMusic turns a
+        /// request down.
         /// </summary>
         private static bool musicIsFading = false;
+        /// <summary>
+        /// Set when a track starts at zero volume; Update raises the volume until it reaches the
+        /// level SetMusicVolume would give.
+        /// </summary>
+        private static bool musicIsFadingIn = false;
+        /// <summary>
+        /// Track queued by CrossFadeMusic to start, fading in, once the fade-out reaches zero.
+        /// Empty string means nothing is queued.
+        /// </summary>
+        private static String pendingMusicName = "";
+        private static bool pendingMusicIsLooping = true;
 
         /// <summary>
         /// Multiplies every effect volume; for example sound level 10 out of a highest level of 10
@@ -253,20 +265,49 @@
                 }
             }
 
-            if (musicIsFading)
+            // A queued track waits while the music is paused, so resuming does not find a
+            // different track already started.
+            bool crossFadeOnHold = pendingMusicName != "" && MediaPlayer.State == MediaState.Paused;
+
+            if (musicIsFading && !crossFadeOnHold)
             {
                 // The step scales with the volume level, and so does the starting volume from
                 // SetMusicVolume (level / highest). The fade therefore lasts 1250 /
                 // highestVolumeLevel calls at any level; with a highest level of 10 that is 125
                 // calls. At level zero the volume is already zero, so the first call ends the
                 // fade.
-                MediaPlayer.Volume -= 0.0008f * Options.musicVolumeLevel;
+                MediaPlayer.Volume -= musicFadeStep();
 
                 if (MediaPlayer.Volume <= 0)
                 {
-                    // The music keeps playing at zero volume; nothing here stops it.
+                    // Without a queued track the music keeps playing at zero volume; nothing here
+                    // stops it.
                     MediaPlayer.Volume = 0;
                     musicIsFading = false;
+
+                    if (pendingMusicName != "")
+                    {
+                        // The request already passed the bank and lock checks when it was queued,
+                        // so it is started over and past the lock here.
+                        PlayMusic(pendingMusicName, pendingMusicIsLooping, true, true, true);
+                    }
+                }
+            }
+            else if (musicIsFadingIn)
+            {
+                // Same step as the fade-out, so a fade-in also lasts 1250 / highestVolumeLevel
+                // calls.
+                float targetVolume = musicTargetVolume();
+                float nextVolume = MediaPlayer.Volume + musicFadeStep();
+
+                if (nextVolume >= targetVolume)
+                {
+                    MediaPlayer.Volume = targetVolume;
+                    musicIsFadingIn = false;
+                }
+                else
+                {
+                    MediaPlayer.Volume = nextVolume;
                 }
             }
         }
@@ -275,8 +316,9 @@
         /// Branches are checked in order, so Horde with Survival wins over plain Horde. levelNumber
         /// selects a track for Horde and Retro through its remainder, a fixed table for the
         /// campaign, a random rotation for the modes below 3, and a special case for Race at -1.
-        /// </summary>
-        public static void PlayLevelMusic(int levelNumber = 0)
+        /// With crossFade set the choice goes through CrossFadeMusic instead of PlayMusic.
+        /// </summary>
+        public static void PlayLevelMusic(int levelNumber = 0, bool crossFade = false)
         {
             string levelMusic = "";
             if (Options.CurrentGameMode == Options.GameModes.Horde && Options.CurrentEndlessMode == Options.EndlessModes.Survival)
@@ -558,9 +600,16 @@
                 }
             }
 
-            // PlayMusic may still ignore the choice if the name is missing from the bank, already
+            // Either call may still ignore the choice if the name is missing from the bank, already
             // playing, or held back by the music lock.
-            PlayMusic(levelMusic);
+            if (crossFade)
+            {
+                CrossFadeMusic(levelMusic);
+            }
+            else
+            {
+                PlayMusic(levelMusic);
+            }
 
 
 
@@ -612,33 +661,98 @@
 
         public static void SetMusicVolume()
         {
-            // For example level 7 with a highest level of 10 gives a volume of 0.7.
-            MediaPlayer.Volume = (float)Options.musicVolumeLevel / (float)Options.highestVolumeLevel;
+            MediaPlayer.Volume = musicTargetVolume();
+        }
+
+        /// <summary>
+        /// The volume SetMusicVolume sets and a fade-in climbs to; for example level 7 with a
+        /// highest level of 10 gives 0.7.
+        /// </summary>
+        private static float musicTargetVolume()
+        {
+            return (float)Options.musicVolumeLevel / (float)Options.highestVolumeLevel;
+        }
+
+        /// <summary>
+        /// The per-call step of both fades; it scales with the volume level, so a fade lasts the
+        /// same number of Update calls at any level.
+        /// </summary>
+        private static float musicFadeStep()
+        {
+            return 0.0008f * Options.musicVolumeLevel;
         }
 
         /// <summary>
         /// The music is changed only when the name is in the bank, it differs from the current
         /// track or startMusicOver is set, and either LockMusic is off or overrideMusicLock is set.
-        /// The fade flag and the repeat setting are applied even when none of this holds.
-        /// </summary>
-        public static void PlayMusic(string musicName, bool isLooping = true, bool startMusicOver = false, bool overrideMusicLock = false)
+        /// The fade flag, any track queued by CrossFadeMusic and the repeat setting are cleared or
+        /// applied even when none of this holds. With fadeIn set a changed track starts at zero
+        /// volume and Update raises it.
+        /// </summary>
+        public static void PlayMusic(string musicName, bool isLooping = true, bool startMusicOver = false, bool overrideMusicLock = false, bool fadeIn = false)
         {
             musicIsFading = false;
+            pendingMusicName = "";
             MediaPlayer.IsRepeating = isLooping;
-            if (MusicBank.ContainsKey(musicName) && (musicName != currentlyPlayingMusic || startMusicOver))
-            {
-                if (!Options.LockMusic || overrideMusicLock)
-                {
-                    // StopMusic clears the recorded name, which is set again just below. Resetting
-                    // the volume undoes any earlier fade.
-                    StopMusic();
-                    SetMusicVolume();
-                    MediaPlayer.Play(MusicBank[musicName]);
-                    currentlyPlayingMusic = musicName;
-                    // Runs only when playback actually changed, so Options always reflects the
-                    // track that last started.
-                    setMusicPlayingOption(musicName);
-                }
+            if (canChangeMusic(musicName, startMusicOver, overrideMusicLock))
+            {
+                // StopMusic clears the recorded name, which is set again just below, and any
+                // fade-in. Resetting the volume undoes any earlier fade.
+                StopMusic();
+                SetMusicVolume();
+                if (fadeIn)
+                {
+                    MediaPlayer.Volume = 0;
+                    musicIsFadingIn = true;
+                }
+                MediaPlayer.Play(MusicBank[musicName]);
+                currentlyPlayingMusic = musicName;
+                // Runs only when playback actually changed, so Options always reflects the
+                // track that last started.
+                setMusicPlayingOption(musicName);
+            }
+        }
+
+        /// <summary>
+        /// The test PlayMusic and CrossFadeMusic apply before changing the track.
+        /// </summary>
+        private static bool canChangeMusic(string musicName, bool startMusicOver, bool overrideMusicLock)
+        {
+            return MusicBank.ContainsKey(musicName) && (musicName != currentlyPlayingMusic || startMusicOver)
+                && (!Options.LockMusic || overrideMusicLock);
+        }
+
+        /// <summary>
+        /// Fades the current track out and then fades the named track in, under the same rules as
+        /// PlayMusic. With no music playing the new track only fades in. A request that is turned
+        /// down ends any earlier fade-out and fades the current track back to its level. Both
+        /// fades advance only while Update is being called.
+        /// </summary>
+        public static void CrossFadeMusic(string musicName, bool isLooping = true, bool startMusicOver = false, bool overrideMusicLock = false)
+        {
+            musicIsFading = false;
+            pendingMusicName = "";
+
+            if (!canChangeMusic(musicName, startMusicOver, overrideMusicLock))
+            {
+                if (MediaPlayer.Volume < musicTargetVolume())
+                {
+                    musicIsFadingIn = true;
+                }
+                return;
+            }
+
+            if (MediaPlayer.State == MediaState.Playing)
+            {
+                // Update starts the queued track once the volume reaches zero.
+                musicIsFadingIn = false;
+                pendingMusicName = musicName;
+                pendingMusicIsLooping = isLooping;
+                musicIsFading = true;
+            }
+            else
+            {
+                PlayMusic(musicName, isLooping, startMusicOver, overrideMusicLock, true);
             }
         }
 
@@ -774,7 +888,7 @@
 
         /// <summary>
         /// The recorded name is cleared even when the player was paused or already stopped, so the
-        /// next PlayMusic of any track starts it.
+        /// next PlayMusic of any track starts it. Any queued track and any fade-in are dropped too.
         /// </summary>
         public static void StopMusic()
         {
@@ -783,15 +897,20 @@
                 MediaPlayer.Stop();
             }
             currentlyPlayingMusic = "";
-        }
-
-        /// <summary>
-        /// Paused or stopped music is not faded; the flag is set only while music is Playing.
+            pendingMusicName = "";
+            musicIsFadingIn = false;
+        }
+
+        /// <summary>
+        /// Paused or stopped music is not faded; the flag is set only while music is Playing. Any
+        /// track queued by CrossFadeMusic is dropped, so the fade ends in silence.
         /// </summary>
         public static void FadeOutMusic()
         {
+            pendingMusicName = "";
             if (MediaPlayer.State == MediaState.Playing)
             {
+                musicIsFadingIn = false;
                 musicIsFading = true;
             }
         }
